The inventory counts and lists everything the player holds, with no way to tell what is already in use. A worn sword counts the same as a spare one, and consumables picked for the next run still show at their full number. A screen that sells, stores or synthesises can therefore offer things the player is relying on. Let callers ask how many of an item are free, whether a whole set of items is covered by free holdings, and for equipment and consumable lists holding only the free part. Existing counts and lists must stay as they are by default.

The inventory keeps two kinds of "in use" next to the holdings. Equipped pieces sit in `EquippedEquipmentItems` under the same keys as in `EquipmentItems`, and the picks for the next run are counted per id in `SelectedConsumableItems`. Neither is taken into account when holdings are counted or listed. `GetPossessNum` counts every piece in `EquipmentItems` whose `EquipmentID` matches, and the category lists filter `EquipmentItems.Values` by type only.

That is right for the question "what do I hold", and the class comment even says that equipped pieces use slots like any other. It is the wrong answer to "what can I give away". The shop's stock list compares `GetPossessNum` with a recipe's needs, so a worn piece counts towards the recipe. It also calls `SearchEquippedEquipmentData` for a piece by id and key, which suggests that callers work out the equipped state for themselves, one piece at a time.

I want the inventory to define "free" once: an equipment piece is free when it is not equipped, and a stackable item is free beyond the number picked for the next run. Two small private helpers carry this. `GetPieces` returns all pieces or only those whose key is missing from `EquippedEquipmentItems`. `GetUnpickedNum` subtracts the picks from a held count and stops at 0.

On top of these comes `GetFreeNum`, the counterpart of `GetPossessNum`. Take three pieces of one sword id under keys k1, k2 and k3, with k2 equipped. `GetPossessNum` gives 3 today and keeps giving 3, while `GetFreeNum` gives 2. For a potion held five times and picked twice, `GetPossessNum` answers 5 and `GetFreeNum` answers 3. An ingredient that nobody picks simply has its held count as its free count.

The obvious alternative is to make `GetPossessNum` itself leave out what is in use. I reject that because it would quietly change every caller, including the recipe check, and would break the plain meaning of possession. The other tempting route is to let each screen filter the returned lists. For equipment that means comparing keys, and for consumables it means rewriting the counts, so every screen would repeat the rule and could get it slightly different.

A recipe asks for several ids at once, so I also add `HasFreeItems`, which takes the same kind of id-to-count map as `RemoveItems` and says whether each amount is covered by free holdings. An amount of 0 or less asks for nothing and passes. A null map passes too, which fits `RemoveItems`, where null simply returns. With the sword example, a request for 2 is covered and a request for 3 is not, although three pieces are held. It only answers a question and removes nothing. `RemoveItems` hands each entry to `DecPossessNum`, and I expect that method to take unequipped pieces first, but this should be confirmed before anyone relies on the pair.

For the lists, an optional `freeOnly` argument, false by default, fits better than a second family of methods. The inventory stock list calls `GetEquipmentCategorizedData()` and `GetConsumableCategorizedData()` with no argument, and `GetSlotEquipmentCategorizedData` with just the slot. Those calls still compile and still get everything. When `freeOnly` is false, `GetPieces` hands back `EquipmentItems.Values`, the very collection that is filtered now, so both content and order are the same. An optional parameter would upset code that passes one of these methods as a delegate, so a quick search for that is worthwhile, though I think it unlikely.

All the equipment views already go through `Categorize`, so the flag is applied there in one spot and each view only passes it on. The category names are added whether or not any piece is left, so a caller that looks up "Weapon" or "Shield" finds an empty list and not a missing key. For a hand slot, `freeOnly` also hides a weapon held in the other hand, because that piece is in use as well. This is what the word promises, and a screen that wants to swap hands can leave the flag off.

The consumable view needs more than a filter, because one stack can be partly free. With `freeOnly` it builds a new pair carrying the free count and then applies the existing test for values above 0. Five potions with two picked are listed as 3 where the full view says 5, and two potions with both picked drop out of the free list altogether. I use the count from the stack entry being listed and do not go through `GetFreeNum`, so the view does not depend on the id being sorted into the right stack a second time. Without the flag the pairs pass through untouched.

The awkward case is a selection larger than the holding, for instance two picks of a potion of which only one is left. Subtraction alone would give -1, hence the floor at 0, and such a potion is not listed as free. `GetFreeNum` also returns 0 before it looks at the picks when nothing is held, which keeps a null id away from the dictionary lookup if it gets as far as that line. Clearing the selection makes the whole stack free again at once, since nothing is cached.

One assumption needs checking before a screen adopts the consumable side: that picked consumables are still part of the held stack. Clearing the selection only empties the two selection collections and gives nothing back to a stack, which points that way. If some screen already deducts picks when it sets them, the free count would subtract them twice.

Tests should pin the default behaviour first: every view called without the flag returns the same entries in the same order, equipped pieces and full stacks included. Next come the free figures above, 2 of 3 swords and 3 of 5 potions, together with the floor at 0 and the fully picked stack vanishing from the list. A two-handed case should show both held pieces missing from the free slot list, and `HasFreeItems` should be tried at exactly the free amount and one above it.

@@ -12,6 +12,9 @@
 	/// every player/getinventory.
 	/// Used slots: one per equipment piece (equipped ones included) and one per stackable id held
 	/// (count above 0, any quantity).
+	/// Free holdings: equipment pieces that are not equipped, and stackable items beyond the
+	/// number picked for the next run. The categorized views that take freeOnly can be limited
+	/// to these.
 	/// </summary>
 	public class InventoryData
 	{
@@ -136,6 +139,14 @@
 			Inventory.SelectedConsumableItems.Clear();
 		}
 
+		// What is left of a held count once the picks for the next run are set aside, never below 0.
+		private int GetUnpickedNum(string id, int have)
+		{
+			int picked;
+			SelectedConsumableItems.TryGetValue(id, out picked);
+			return Math.Max(0, have - picked);
+		}
+
 		#endregion
 
 		#region Possession and slots
@@ -147,7 +158,18 @@
 			return ConsumableItemData.IsValidID(id) ? ConsumableItems : IngredientItems;
 		}
 
-		/// <summary>Count of a stackable id, or the number of equipment pieces with that id.</summary>
+		/// <summary>
+		/// The free part of GetPossessNum: the pieces with that id that are not equipped, or the
+		/// count of a stackable id less what is picked for the next run.
+		/// </summary>
+		public int GetFreeNum(string id)
+		{
+			if (EquipmentData.IsValidID(id)) return GetPieces(true).Count(x => x.EquipmentID == id);
+			int have = GetPossessNum(id);
+			return (have > 0) ? GetUnpickedNum(id, have) : 0;
+		}
+
+		/// <summary>Count of a stackable id, or the number of equipment pieces with that id, free or not.</summary>
 		public int GetPossessNum(string id)
 		{
 			if (EquipmentData.IsValidID(id)) return EquipmentItems.Values.Count(x => x.EquipmentID == id);
@@ -193,6 +215,16 @@
 			foreach (var pair in items) IncPossessNum(pair.Key, pair.Value);
 		}
 
+		/// <summary>
+		/// Whether the free holdings cover all of these items (id to count), so that none of them
+		/// has to come from an equipped piece or a picked consumable.
+		/// </summary>
+		public bool HasFreeItems(IDictionary<string, int> items)
+		{
+			if (items == null) return true;
+			return items.All(x => x.Value <= 0 || GetFreeNum(x.Key) >= x.Value);
+		}
+
 		public void RemoveItems(Dictionary<string, int> items)
 		{
 			if (items == null) return;
@@ -237,6 +269,13 @@
 			EquipmentItems[key] = equip;
 			if (EquippedEquipmentItems.ContainsKey(key)) EquippedEquipmentItems[key] = equip;
 			return equip;
+		}
+
+		// All held pieces, or with freeOnly those that are not equipped.
+		private IEnumerable<EquipmentData> GetPieces(bool freeOnly)
+		{
+			if (!freeOnly) return EquipmentItems.Values;
+			return EquipmentItems.Where(x => !EquippedEquipmentItems.ContainsKey(x.Key)).Select(x => x.Value);
 		}
 
 		// With a key, the piece under that key (its id must match unless id is empty); without, the first piece with the id.
@@ -376,45 +415,49 @@
 
 		#region Categorized views
 
-		private Dictionary<string, List<EquipmentData>> Categorize(Dictionary<string, List<EquipmentData>> into, string name, Func<EquipmentData, bool> filter)
+		// With freeOnly, equipped pieces are left out; the category is added even when it is empty.
+		private Dictionary<string, List<EquipmentData>> Categorize(Dictionary<string, List<EquipmentData>> into, string name, Func<EquipmentData, bool> filter, bool freeOnly)
 		{
 			into = into ?? new Dictionary<string, List<EquipmentData>>();
-			into.Add(name, EquipmentItems.Values.Where(filter).ToList());
+			into.Add(name, GetPieces(freeOnly).Where(filter).ToList());
 			return into;
 		}
 
 		/// <summary>Groups as EquipmentItemData.GetCategorizedData: Weapon, and Protector (shields and armor).</summary>
-		public Dictionary<string, List<EquipmentData>> GetEquipmentCategorizedData()
-		{
-			return Categorize(Categorize(null, "Weapon", x => x.IsWeapon()), "Protector", x => x.IsShield() || x.IsArmor());
-		}
-
-		public Dictionary<string, List<EquipmentData>> GetWeaponCategorizedData()
-		{
-			return Categorize(null, "Weapon", x => x.IsWeapon());
-		}
-
-		public Dictionary<string, List<EquipmentData>> GetShieldCategorizedData()
-		{
-			return Categorize(null, "Shield", x => x.IsShield());
-		}
-
-		public Dictionary<string, List<EquipmentData>> GetArmorCategorizedData()
-		{
-			return Categorize(null, "Armor", x => x.IsArmor());
+		public Dictionary<string, List<EquipmentData>> GetEquipmentCategorizedData(bool freeOnly = false)
+		{
+			return Categorize(Categorize(null, "Weapon", x => x.IsWeapon(), freeOnly), "Protector", x => x.IsShield() || x.IsArmor(), freeOnly);
+		}
+
+		public Dictionary<string, List<EquipmentData>> GetWeaponCategorizedData(bool freeOnly = false)
+		{
+			return Categorize(null, "Weapon", x => x.IsWeapon(), freeOnly);
+		}
+
+		public Dictionary<string, List<EquipmentData>> GetShieldCategorizedData(bool freeOnly = false)
+		{
+			return Categorize(null, "Shield", x => x.IsShield(), freeOnly);
+		}
+
+		public Dictionary<string, List<EquipmentData>> GetArmorCategorizedData(bool freeOnly = false)
+		{
+			return Categorize(null, "Armor", x => x.IsArmor(), freeOnly);
 		}
 
 		/// <summary>What a slot can take: armor on the body; weapons and shields in either hand.</summary>
-		public Dictionary<string, List<EquipmentData>> GetSlotEquipmentCategorizedData(PlayerEquipSlot slot)
-		{
-			if (slot == PlayerEquipSlot.Body) return GetArmorCategorizedData();
-			return Categorize(GetWeaponCategorizedData(), "Shield", x => x.IsShield());
-		}
-
-		public Dictionary<string, List<KeyValuePair<string, int>>> GetConsumableCategorizedData()
+		public Dictionary<string, List<EquipmentData>> GetSlotEquipmentCategorizedData(PlayerEquipSlot slot, bool freeOnly = false)
+		{
+			if (slot == PlayerEquipSlot.Body) return GetArmorCategorizedData(freeOnly);
+			return Categorize(GetWeaponCategorizedData(freeOnly), "Shield", x => x.IsShield(), freeOnly);
+		}
+
+		/// <summary>The consumables held; with freeOnly, each count is less what is picked for the next run.</summary>
+		public Dictionary<string, List<KeyValuePair<string, int>>> GetConsumableCategorizedData(bool freeOnly = false)
 		{
 			var result = new Dictionary<string, List<KeyValuePair<string, int>>>();
-			result.Add(ConsumableItemData.GetCategoryName(), ConsumableItems.Where(x => x.Value > 0).ToList());
+			result.Add(ConsumableItemData.GetCategoryName(), ConsumableItems
+				.Select(x => freeOnly ? new KeyValuePair<string, int>(x.Key, GetUnpickedNum(x.Key, x.Value)) : x)
+				.Where(x => x.Value > 0).ToList());
 			return result;
 		}
 
